An option can be given under only one name. To accept both --path=DIR and --dir=DIR today, a program registers two separate options, and each runs its handler with its own default, so the default of one can overwrite the value given for the other. Let a descriptor list alternative names, as in "path|dir=DIR", all meaning one option with one default and one handler call. Enumeration should show it once, with its other names, and its help should show every spelling. Refuse empty or repeated names, and names already taken, with ArgumentException, naming the taken one and leaving the collection unchanged. Single-name descriptors keep working as now.

The collection stores each option in _options under exactly one string, and Parse looks up whatever the token's option group captured in that same dictionary. One key means one spelling. Programs often want a second one, either because an option was renamed and the old name should keep working, or because people expect a shorter form.

The only way to get that today is to register the option twice with the same handler. That looks harmless until the contract at the top of the class is taken into account: every registered handler is called once, with its default or with the last value given for it. Two registrations are two entries in the defaults dictionary, so the shared handler is called twice, and one of those calls carries a default that nobody typed.

Take "path=DIR" and "dir=DIR", both with a handler that stores its argument and both with the default ".". For the token --dir=x, the entry for dir becomes "x" while the entry for path stays ".". The options sit in a SortedDictionary, so dir probably comes before path when the handlers run, and the final stored value is ".". The user's value is silently lost. With --path=x the same pair happens to work, which makes the fault easy to miss.

Putting both names in one descriptor does not help either. The name pattern forbids only "=" and a double quote, so "path|dir=DIR" is accepted now, but as a single option whose name is literally "path|dir". The token pattern allows only word characters and hyphens in an option name, so no token can ever select it. Both --path=x and --dir=x end in the unrecognized-option branch. That makes "|" a safe separator: a descriptor that uses it before the "=" today gains nothing from it, since the resulting option cannot be set from the command line.

With aliases, "path|dir=DIR" yields the names path and dir. The option is stored once, under path, and dir goes into a second dictionary that points to path. The token --dir=x then resolves to the path option, its single entry in defaults becomes "x", and the handler receives "x" once. If --path=a and --dir=b are both given, they overwrite the same entry and the later one wins, which is the existing last-occurrence rule applied across spellings.

I considered storing the same Option in _options under every name, which would leave the lookup alone. But the class enumerates its options to build the defaults and the help text, so each alias would show up as another element. Since all copies would be equal as keys, ToDictionary would throw on the duplicate. Filtering them out everywhere is more fragile than keeping _options at one entry per option and holding aliases apart. The second dictionary is also a SortedDictionary, so both compare names in the same default way.

Splitting has to happen on the captured names only and not on the whole descriptor. Something like "mode=FAST|SLOW" is a natural way to write an argument name, and it must stay one option called mode. The regex already stops the option group at the first "=", so splitting that group on "|" leaves the argument text alone. The pattern itself needs no change, only its description.

Some descriptors now have to be refused. "path|" and "|dir" contain an empty name, and "path|path" repeats one, so both count as malformed and get the existing "Error in option definition." exception. They were accepted before, but only as options that no token could reach, so I do not see a sensible caller depending on them.

Clashes need more care than they did. Today a repeated name fails because the dictionary's Add throws ArgumentException. With several names per descriptor, relying on that could store the option and the first alias and then fail on the second, leaving half a registration behind. So I check every name against both dictionaries before storing anything. The exception type stays ArgumentException, but the message now says which name is taken, which matters when a descriptor carries three of them.

The two Add overloads currently repeat the same matching, naming and storing code, and differ only in how they form the handler and the default string. Teaching both about aliases would mean writing the split and the clash check twice and keeping them in step. I move that part into one private Register method that takes the string handler. The bool overload still wraps its handler in bool.Parse and still passes "true" or "false", and the null check on the handler still comes first in both.

Flags benefit in the same way. A bool option registered as "verbose|chatty" can be negated as --no-chatty, because the negator is captured apart from the name and the lookup sees only chatty. The rule about options that require a value works on the resolved Option, so a bare --dir for "path|dir=DIR" is returned as unprocessed just as a bare --path is.

The help text is built from the raw descriptor, which would print "--path|dir=DIR", something nobody can type. I build the heading from the names instead: each one gets the "--" prefix and the argument part, joined by a comma, so this option reads "--path=DIR, --dir=DIR". The argument part is the rest of the descriptor after the names, copied as it stands, so for a single name the heading is exactly the old "--" plus descriptor. Blocks stay ordered by first name, and an alias gets no block of its own.

Code that enumerates the collection may want to know the other names, for instance to print its own help, so Option gains an Aliases array, which is empty when there are none. Option is a struct used as a dictionary key in Parse, and an array field compares by reference. That is fine here because copies of a stored Option carry the same array, so the resolved option still finds its entry in defaults. Name keeps its meaning as the key the option is stored under.

A test should pin down that --dir=x on "path|dir=DIR" calls the handler once with "x", that no tokens at all call it once with the default, and that the later of two spellings wins in either order. It should check that "mode=FAST|SLOW" still answers to --mode=x and keeps its help heading. It should also check that registering "out|dir=DIR" after "path|dir=DIR" throws, and that out is still free afterwards, since that is where a careless version would leave debris.

@@ -1,7 +1,8 @@
 /*
  * Registers named command-line options, each with a handler and a default, then parses tokens and
  * calls every registered handler once with its default or the last value given for it. Add checks
- * a descriptor such as "name" or "name=ARG" and stores the option by name. Parse runs the handlers
+ * a descriptor such as "name", "name=ARG" or "name|alias=ARG" and stores the option by its first
+ * name, with any aliases pointing to that name. Parse runs the handlers
  * only after all tokens are read, and returns the tokens it did not apply.
  */
 using System;
@@ -23,16 +24,27 @@
         /// </summary>
         private static readonly Regex _optionWithValue = new Regex("^(/|--)(?<negator>no-)?(?<option>[\\w-]+)(=(?<quote>\"?)(?<value>([^\"]|(?<=\\\\)\")+)\\k<quote>)?$");
         /// <summary>
-        /// Splits a descriptor into the option name and, after an "=", an argument name; the name
-        /// may contain neither "=" nor a double quote.
+        /// Splits a descriptor into the option names and, after the first "=", an argument name; the
+        /// names may contain neither "=" nor a double quote. Several names are separated by "|", so
+        /// "path|dir=DIR" gives the names "path|dir" and the argument "DIR", while a "|" after the
+        /// "=" is plain text of the argument name.
         /// </summary>
         private static readonly Regex _optionNameRegex = new Regex("^(?<option>(?<!(--|/))[^=\"]+)(=(?<argName>.*))?$");
 
         private readonly IDictionary<string, Option> _options = new SortedDictionary<string, Option>();
 
+        /// <summary>
+        /// Maps each alias to the first name of its option, which is the key in _options.
+        /// </summary>
+        private readonly IDictionary<string, string> _aliases = new SortedDictionary<string, string>();
+
         public struct Option
         {
             public string Name;
+            /// <summary>
+            /// The other names the option answers to, in descriptor order; empty if there are none.
+            /// </summary>
+            public string[] Aliases;
             public string HelpText;
             public bool RequiresValue;
             public Action<string> Handler;
@@ -41,8 +53,9 @@
 
         /// <summary>
         /// An "=" in the descriptor marks the option as needing a value: "path=DIR" registers
-        /// "path" with RequiresValue true, while "verbose" gives false. Registering the same name
-        /// twice makes the dictionary Add throw ArgumentException.
+        /// "path" with RequiresValue true, while "verbose" gives false. Names after the first are
+        /// aliases: "path|dir=DIR" registers "path", which can then also be given as --dir=x. A name
+        /// or alias that is already taken makes Register throw ArgumentException.
         /// </summary>
         public void Add(string descriptor, Action<string> handler, string defaultValue, params string[] helpText)
         {
@@ -51,65 +64,86 @@
                 throw new ArgumentNullException("handler");
             }
 
+            Register(descriptor, handler, defaultValue, helpText);
+        }
+
+        private static string ConstructHelpText(IEnumerable<string> names, string argument, IEnumerable<string> helpText)
+        {
+            // For the names "path" and "dir", the argument "=DIR" and the help line "Sets the path",
+            // this yields "--path=DIR, --dir=DIR", a newline, then a tab, "Sets the path" and a
+            // newline.
+            string spellings = string.Join(", ", names.Select(n => "--" + n + argument).ToArray());
+            return spellings + Environment.NewLine + helpText.Aggregate("", (a, b) => a + "\t" + b + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The stored handler runs bool.Parse on the incoming string, so the default is kept as
+        /// "true" or "false", and a bare or "no-" flag supplies the matching text.
+        /// </summary>
+        public void Add(string descriptor, Action<bool> handler, bool defaultValue, params string[] helpText)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Register(descriptor, str => handler(bool.Parse(str)), defaultValue ? "true" : "false", helpText);
+        }
+
+        /// <summary>
+        /// Stores an option under its first name and points each alias at that name. Every check
+        /// runs before anything is stored, so a refused descriptor leaves the collection unchanged.
+        /// </summary>
+        private void Register(string descriptor, Action<string> handler, string defaultValue, string[] helpText)
+        {
             Match match = _optionNameRegex.Match(descriptor);
             if (!match.Success)
             {
                 throw new ArgumentException("Error in option definition.", descriptor);
             }
 
-            string name = match.Groups["option"].Value;
+            // Only the part before the "=" is split, so "mode=FAST|SLOW" is one option, "mode".
+            string[] names = match.Groups["option"].Value.Split('|');
+
+            // "path|" and "|dir" hold an empty name, and "path|path" repeats one.
+            if (names.Any(n => n.Length == 0) || names.Distinct().Count() != names.Length)
+            {
+                throw new ArgumentException("Error in option definition.", descriptor);
+            }
+
+            string takenName = names.FirstOrDefault(n => _options.ContainsKey(n) || _aliases.ContainsKey(n));
+            if (takenName != null)
+            {
+                throw new ArgumentException("Option name already in use: " + takenName);
+            }
+
+            string name = names[0];
+            string[] aliases = names.Skip(1).ToArray();
             bool requiresValue = match.Groups["argName"].Captures.Count > 0;
+            // What follows the names: "=DIR" for "path|dir=DIR", nothing for "verbose".
+            string argument = descriptor.Substring(match.Groups["option"].Length);
             _options.Add(name, new Option
             {
                 Name = name,
+                Aliases = aliases,
                 RequiresValue = requiresValue,
-                HelpText = ConstructHelpText(descriptor, helpText),
+                HelpText = ConstructHelpText(names, argument, helpText),
                 Handler = handler,
                 DefaultValue = defaultValue
             });
-        }
-
-        private static string ConstructHelpText(string descriptor, IEnumerable<string> helpText)
-        {
-            // For descriptor "path=DIR" and the help line "Sets the path", this yields
-            // "--path=DIR", a newline, then a tab, "Sets the path" and a newline.
-            return "--" + descriptor + Environment.NewLine + helpText.Aggregate("", (a, b) => a + "\t" + b + Environment.NewLine);
-        }
-
-        /// <summary>
-        /// The stored handler runs bool.Parse on the incoming string, so the default is kept as
-        /// "true" or "false", and a bare or "no-" flag supplies the matching text.
-        /// </summary>
-        public void Add(string descriptor, Action<bool> handler, bool defaultValue, params string[] helpText)
-        {
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-
-            Match match = _optionNameRegex.Match(descriptor);
-            if (!match.Success)
-            {
-                throw new ArgumentException("Error in option definition.", descriptor);
-            }
-
-            string name = match.Groups["option"].Value;
-            bool requiresValue = match.Groups["argName"].Captures.Count > 0;
-            _options.Add(name, new Option
-            {
-                Name = name,
-                RequiresValue = requiresValue,
-                HelpText = ConstructHelpText(descriptor, helpText),
-                Handler = str => handler(bool.Parse(str)),
-                DefaultValue = defaultValue ? "true" : "false"
-            });
+
+            foreach (string alias in aliases)
+            {
+                _aliases.Add(alias, name);
+            }
         }
 
         public IEnumerable<string> Parse(IEnumerable<string> tokens, Action<string> errorHandler)
         {
             var unprocessedTokens = new List<string>();
             // Every option starts at its default and tokens overwrite its entry, so the last
-            // occurrence wins and options never mentioned still reach their handler.
+            // occurrence wins and options never mentioned still reach their handler. An alias
+            // overwrites the entry of its option, so this holds across all names of an option.
             var defaults = this.ToDictionary(o => o, o => o.DefaultValue);
 
             IEnumerator<string> e = tokens.GetEnumerator();
@@ -121,9 +155,9 @@
                 Match optionMatch = _optionWithValue.Match(token);
                 if (optionMatch.Success)
                 {
-                    // /path
+                    // /path, or an alias of it
                     Option option;
-                    if (!_options.TryGetValue(optionMatch.Groups["option"].Value, out option))
+                    if (!TryGetOption(optionMatch.Groups["option"].Value, out option))
                     {
                         // The error callback sees the raw token before the exception, and no
                         // handler runs in that case.
@@ -182,6 +216,20 @@
             return unprocessedTokens;
         }
 
+        /// <summary>
+        /// Finds an option by its first name or by any of its aliases.
+        /// </summary>
+        private bool TryGetOption(string nameOrAlias, out Option option)
+        {
+            string name;
+            if (!_aliases.TryGetValue(nameOrAlias, out name))
+            {
+                name = nameOrAlias;
+            }
+
+            return _options.TryGetValue(name, out option);
+        }
+
         public IEnumerator<Option> GetEnumerator()
         {
             return _options.Values.GetEnumerator();
@@ -194,8 +242,8 @@
 
         public string GetOptionsHelpString()
         {
-            // Orders the help blocks by name and adds a newline after each one, leaving a blank
-            // line between options.
+            // Orders the help blocks by first name and adds a newline after each one, leaving a
+            // blank line between options. Aliases appear in the block of their option only.
             string results = this.OrderBy(opt => opt.Name).Select(opt => opt.HelpText).Aggregate("", (a, b) => a + b + Environment.NewLine);
             if (this.Any(opt => opt.RequiresValue))
             {
